The main menu tests follow the overwrite question only as far as the screen. They check that the question goes away on cancel and that confirming opens commander creation, but nothing checks what becomes of the saved campaign. A menu that wiped the save on cancel, or kept the old commander after a confirmed restart, would pass. Please cover this: cancelling keeps the saved campaign intact and loadable, confirming and creating a new commander replaces it, and a save from an older version is left untouched when refused but can still be overwritten after the question. Losing a campaign is the worst thing this menu can do to a player.

The overwrite question exists to protect one file, and the present checks around it never look at that file. After HideNewOverwritePrompt the test asserts that the text "overwrites the saved game" is gone from the screen, then goes straight on to click StartNewCampaign and look for ExecuteNewCampaignGeneration. Both are statements about what is displayed. Whether Save.bum survives the cancel, or what it holds after a confirmed restart, is left open at this point.

The refusal of an older save has the same gap. The test swaps "SaveVersion v" for "SaveVersion old", clicks LoadGame and asserts that the scene is still mainMenu. A menu that refuses the save and also deletes or rewrites it satisfies that assertion. For a player who can go back to the build that wrote the file, the difference between refused and destroyed is the whole campaign.

To tell one campaign from another I need something in the save that I choose myself. The commander's name is the obvious mark: the commander test already types Ada and Quill into GivenNameInputField and SurNameInputField before starting the campaign. Credits or a game mode would be weaker marks, because two fresh campaigns may well agree on them, while two different typed names cannot be confused.

Typing a name takes six steps, from clicking the first field to the wait after ExecuteNewCampaignGeneration, and the new cases need them five times over. I put them in a private method, CreateCommander, that takes the two names and expects the creation screen to be open already. It deliberately does not open that screen, because the ways of getting there differ: straight from an empty menu, or through the question and StartNewCampaign. Folding those into the method would hide the very clicks under test.

The existing commander test uses the same method for its last six steps. Its own choices, CycleClass, two CycleGameMode clicks and IncreaseWill, stay in the Start call, and the order of steps is the same as before; only the call that carries them is split in two. That split relies on Play carrying on from where Start stopped, which the neighbouring Play("show") already depends on.

The cancel case starts a campaign for Ada Quill, returns to the menu and keeps the full text of the save. It then opens the question, hides it and requires the text to be equal, not merely to contain the name. Equality is right here because declining should write nothing at all. The text is taken after QuitToMainMenu, so anything written while leaving the ship is already in it and cannot cause a false alarm.

Equality alone says the file is intact; it does not say the menu still accepts it. So the same case clicks LoadGame afterwards, expects shipInteriorView, and checks that the save still names Ada Quill. With these values, a menu that deletes the save on HideNewOverwritePrompt gets past the present screen check, since the question is indeed hidden, and fails the new case as soon as the save is compared.

The confirm case runs the other way. Ada Quill is saved, StartNewCampaign is clicked, and a second commander, Bea Thorn, is created. The save must then contain "givenName Bea\nsurName Thorn\n" and must not contain the pair for Ada Quill. I check the pair and not a single name, because the other marines probably get generated names and one of them might share a given name or a surname by chance.

Replacing also means not adding to what is there. If marines from the first campaign stayed in memory, the second save could hold Bea Thorn and still be wrong. The case therefore requires "MarineData 4" and exactly four lines starting with givenName. If the old squad were carried along, the count would come to eight, and the name check on Bea alone would never notice it.

For the older save I add two things. In the existing refusal test the altered text is kept in a variable, and after LoadGame the file must equal it. A separate case then takes an older save through NewCampaign: the question must appear for it as well, since a save that cannot be loaded here is still someone's campaign, and confirming must end with a "SaveVersion v" tag, Bea Thorn's name and no "SaveVersion old" left over.

The existing cancel test gets a small check of its own, that Save.bum still exists in the saves folder once the question is hidden. It is cheap, and it fails close to the click that caused it. I leave one moment unpinned: what the file holds between StartNewCampaign and ExecuteNewCampaignGeneration. Keeping the old save until the new commander is ready seems kinder, but nothing here states that as a rule, and a test should not invent one.

No screen text, file name or save format changes, and every assertion that stands today stays. The new cases use only buttons and save lines the tests already rely on, so I expect them to pass if the menu behaves as its question promises; that still has to be checked by running them. The comment at the top gains a sentence on why some tests name their commander, because otherwise Ada Quill and Bea Thorn look like decoration.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's buttons in a fresh home folder and checks what the screen shows and what
  * the game writes into its .bum files. Several tests first let the menu start so its config and
- * save folders exist, then plant files there before clicking. Ending the program is tested in a
- * separate process so the quit does not end the test run.
+ * save folders exist, then plant files there before clicking. Others name their commander, so that
+ * a campaign kept on disk can be told from the one that replaces it. Ending the program is tested
+ * in a separate process so the quit does not end the test run.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,8 @@
             Assert.DoesNotContain("ExecuteNewCampaignGeneration", screen);
             screen = Play("click HideNewOverwritePrompt", "show");
             Assert.DoesNotContain("overwrites the saved game", screen);
+            // Backing out must not take the save away.
+            Assert.True(File.Exists(Path.Combine(saves, "Save.bum")));
             // Confirming with StartNewCampaign goes on to commander creation.
             screen = Play("click NewCampaign", "click StartNewCampaign", "show");
             Assert.Contains("ExecuteNewCampaignGeneration", screen);
@@ -46,8 +49,8 @@
         public void CommanderCreatedIsTheFirstMarineOfTheNewCampaign()
         {
             Start("mainMenu", "wait 1", "click NewCampaign", "click CycleClass", "click CycleGameMode", "click CycleGameMode",
-                "click IncreaseWill", "click GivenNameInputField", "type Ada", "click SurNameInputField", "type Quill",
-                "click ExecuteNewCampaignGeneration", "wait 3");
+                "click IncreaseWill");
+            CreateCommander("Ada", "Quill");
             Assert.Contains("scene: shipInteriorView", Play("show"));
             var save = Save();
             Assert.Contains("GameMode 3\n", save);
@@ -71,8 +74,60 @@
             Play("click QuitToMainMenu", "wait 1");
             // Changing the version tag to "old" makes the save an older one, and LoadGame then
             // stays on the main menu.
+            var older = Save().Replace("SaveVersion v", "SaveVersion old");
+            File.WriteAllText(GameFile("Save.bum"), older);
+            Assert.Contains("scene: mainMenu", Play("click LoadGame", "wait 3", "show"));
+            // Refusing the save must not touch it, so the build that wrote it can still load it.
+            Assert.Equal(older, Save());
+        }
+
+        [Fact]
+        public void CancellingTheOverwriteKeepsTheSavedCampaign()
+        {
+            Start("mainMenu", "wait 1", "click NewCampaign");
+            CreateCommander("Ada", "Quill");
+            Play("click QuitToMainMenu", "wait 1");
+            var kept = Save();
+            Assert.Contains("overwrites the saved game", Play("click NewCampaign", "show"));
+            Play("click HideNewOverwritePrompt");
+            Assert.Equal(kept, Save());
+            // The kept save is also still one that LoadGame accepts.
+            Assert.Contains("scene: shipInteriorView", Play("click LoadGame", "wait 3", "show"));
+            Assert.Contains("givenName Ada\nsurName Quill\n", Save());
+        }
+
+        [Fact]
+        public void ConfirmingTheOverwriteReplacesTheSavedCampaign()
+        {
+            Start("mainMenu", "wait 1", "click NewCampaign");
+            CreateCommander("Ada", "Quill");
+            Assert.Contains("givenName Ada\nsurName Quill\n", Save());
+            Play("click QuitToMainMenu", "wait 1", "click NewCampaign", "click StartNewCampaign");
+            CreateCommander("Bea", "Thorn");
+            Assert.Contains("scene: shipInteriorView", Play("show"));
+            var save = Save();
+            Assert.Contains("givenName Bea\nsurName Thorn\n", save);
+            Assert.DoesNotContain("givenName Ada\nsurName Quill\n", save);
+            // The new squad takes the place of the old one and is not added to it.
+            Assert.Contains("MarineData 4\n", save);
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(save, "^givenName ", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
+        }
+
+        [Fact]
+        public void OlderSaveIsAskedAboutBeforeANewCampaignReplacesIt()
+        {
+            Start("mainMenu", "wait 1", "click NewCampaign");
+            CreateCommander("Ada", "Quill");
+            Play("click QuitToMainMenu", "wait 1");
+            // LoadGame refuses such a save, but it is still a campaign the player may want to keep.
             File.WriteAllText(GameFile("Save.bum"), Save().Replace("SaveVersion v", "SaveVersion old"));
-            Assert.Contains("scene: mainMenu", Play("click LoadGame", "wait 3", "show"));
+            Assert.Contains("overwrites the saved game", Play("click NewCampaign", "show"));
+            Play("click StartNewCampaign");
+            CreateCommander("Bea", "Thorn");
+            var save = Save();
+            Assert.Contains("SaveVersion v", save);
+            Assert.DoesNotContain("SaveVersion old", save);
+            Assert.Contains("givenName Bea\nsurName Thorn\n", save);
         }
 
         [Fact]
@@ -117,5 +172,13 @@
         {
             Assert.DoesNotContain("scene:", RunProcess("click QuitGame", "show"));
         }
+
+        // Names the commander and starts the campaign. Commander creation must already be open, as
+        // the tests reach it in different ways.
+        private void CreateCommander(string givenName, string surName)
+        {
+            Play("click GivenNameInputField", "type " + givenName, "click SurNameInputField", "type " + surName,
+                "click ExecuteNewCampaignGeneration", "wait 3");
+        }
     }
 }
